The essence readers for equipment, inlay, upgrade and soul data each contain their own identical block that takes a payload out of the outer stream and opens a reader over it. The rule that a payload is consumed in full, whatever the parser does with it, is therefore written four times, and the field layouts sit two levels deep beneath it. State that rule once and let each reader show only its own layout. Parsed values, bytes consumed, exceptions and the public signatures must all stay exactly as they are, since existing item data and callers depend on them.

The four ReadData methods all begin the same way. Each calls br.ReadBytes with data_len, keeps the result in tmp, wraps tmp in a MemoryStream called ms, wraps ms in a BinaryReader called br2, and only then starts reading fields. Neither tmp nor ms is used again after br2 exists. They are scaffolding, and they cost two using levels, so the field list that makes each method different starts twenty spaces in, or sixteen in the soul reader.

The scaffolding does carry a rule. Because the bytes leave br in a single ReadBytes call before any field is parsed, br ends up past the payload even when the parser reads less than data_len. That matters to whoever reads the next header from br. At the moment only the file header and the comment on the equipment reader say so; in the other three methods it has to be inferred from the same five lines. Someone adding a reader for another kind of payload would have to copy the block and understand why it is there.

I want one method that takes the outer reader and the length, removes the payload, and returns a reader over just those bytes. I call it OpenPayload. Each ReadData then has a single using over its result, and the body is the layout and nothing else. The comment on the method states the two facts callers rely on: br always ends up past the payload, and disposing the returned reader also closes the stream under it.

Ownership is the part to get right, since ms no longer has a using of its own. A BinaryReader built with the single-argument constructor owns its stream and closes it when it is disposed, so one using on br2 releases both objects. That holds on the exception path too: if a field read throws, the using still disposes br2, and br2 closes the MemoryStream. Today the explicit using on ms closes it a second time, which has no effect.

The parameter type needs a little thought. Three of the methods declare data_len as sbyte and the soul one declares it as int. ReadBytes takes an int, so the sbyte values already widen at that call. If OpenPayload takes an int, the same widening happens one call earlier and all four signatures stay as they are. A negative length reaches ReadBytes with the same value as now and is rejected there with the same ArgumentOutOfRangeException. I add no check of my own, because that would only change which exception comes out.

Take an inlay payload of nine bytes: 2, then 10, 0, 0, 0, then 20, 0, 0, 0. Under the present lines tmp holds those nine bytes, num becomes 2, gem_id is allocated with two elements and filled with 10 and 20, and br has moved nine bytes. Under the new lines ReadBytes is called with the same 9, the returned reader covers the same nine bytes, and num, gem_id and the position of br come out identical.

Now suppose the count is wrong: data_len is 5 and the bytes are 2, 10, 0, 0, 0. Today num is 2, gem_id[0] is 10, and the second ReadUInt32 runs off the end of the five-byte copy and throws EndOfStreamException, with br already five bytes further on. The new form does the same, because the inner reader is still limited to those five bytes. It cannot spill into whatever follows in br, and that is the reason to keep a separate reader at all. If br itself holds fewer bytes than data_len asks for, ReadBytes returns a shorter array in both versions, and the failure again appears at the first field that does not fit.

I considered simply stacking the two using statements without braces between them. That would flatten the indentation, but the rule would still be spelled out four times. I also considered passing the outer br straight to the field reads and skipping the leftover bytes afterwards. That avoids the array copy, but it changes what happens with a payload that is too short: the field reads would run on into the next essence instead of failing at the boundary. That is a behaviour change, and a worse one.

A callback is another option, where a helper opens the reader and runs a delegate that fills in the fields. It would guarantee disposal, but every layout would become a closure passed as an argument, which is harder to read and to step through than a plain using block. A common base class with an overridable read step would also work, yet it would alter the hierarchy of four public classes to save one line in each. A small static method is enough.

As for where it lives, three of the readers are nested in UEIvtrEquipDynaData and can call a static member of the enclosing class by its simple name. The fourth, EquipSoulDynaBaseData, is addressed without an outer class and so needs the qualified name and more than private access. I make the method internal, which lets the soul reader use it without extending what other assemblies can see. I put it right after the ESSENCE_ID enum, near the other parsing pieces.

It would be tempting to leave the soul reader alone because it sits in another class, but then the rule would still exist in two places and the work would be half done. Its block is the same apart from spacing inside the parentheses. I keep that method's tighter spacing on the using line so it matches its own signature.

Inside the bodies I only shift the indentation. The order of reads is the stored format, so every ReadSByte, ReadInt16, ReadUInt32 and the rest stays in sequence with its present width, including the value that goes into unused0. I also leave the loops over refine_addon, addons and addon_prop as they are. They look alike, but they belong to the layouts, and folding them together is a separate question from how a payload is opened.

Callers should notice nothing. UEIvtrEquip reads fields such as inlay_id, prop_ratio and refine_addon from the dynamic data, and UEIvtrEquipSoul reads power, baseProp and addon_prop. The readers that produce these values keep their names, parameters and results. The new method makes exactly one ReadBytes call, one MemoryStream and one BinaryReader per payload, which is what each reader allocates today, so the cost does not move either.

A test should pin the boundary rather than the helper. For each of the four readers I would build a payload with known values, append a few spare bytes inside data_len and a marker byte after it, call ReadData, and check both the fields and that the next byte read from the outer reader is the marker. For inlay, the nine bytes above plus three spare ones with data_len 12 should give 10 and 20 and then the marker. A second case with the five-byte payload should expect EndOfStreamException and find the marker still next in line. Both cases hold on the present code, so they can be written first and kept unchanged.

@@ -261,6 +261,16 @@
     }
 
     /// <summary>
+    /// Takes data_len bytes out of br and returns a reader over just those bytes. br always ends
+    /// up past the payload, however much of it the caller reads. Disposing the returned reader
+    /// also closes the stream under it.
+    /// </summary>
+    internal static BinaryReader OpenPayload( BinaryReader br, int data_len )
+    {
+        return new BinaryReader( new MemoryStream( br.ReadBytes( data_len ) ) );
+    }
+
+    /// <summary>
     /// Seven float ratios, read in field order, 28 bytes in all; Clone gives an independent copy.
     /// </summary>
     public class equip_base_prop_ratio
@@ -359,25 +369,21 @@
         /// </summary>
         public void ReadData( BinaryReader br, sbyte data_len )
         {
-            byte[] tmp = br.ReadBytes( data_len );
-            using ( var ms = new MemoryStream( tmp ) )
-            {
-                using ( var br2 = new BinaryReader( ms ) )
+            using ( var br2 = OpenPayload( br, data_len ) )
+            {
+                name_len = br2.ReadSByte();
+                enhance_level = br2.ReadSByte();
+                prop_ratio = new equip_base_prop_ratio();
+                prop_ratio.ReadData( br2 );
+                flags = br2.ReadUInt32();
+                for ( int i = 0; i < refine_addon.Length; i++ )
                 {
-                    name_len = br2.ReadSByte();
-                    enhance_level = br2.ReadSByte();
-                    prop_ratio = new equip_base_prop_ratio();
-                    prop_ratio.ReadData( br2 );
-                    flags = br2.ReadUInt32();
-                    for ( int i = 0; i < refine_addon.Length; i++ )
-                    {
-                        refine_addon[i] = new RefineAddOn();
-                        refine_addon[i].ReadData( br2 );
-                    }
-                    spec_addon_group = br2.ReadInt16();
-                    id_combo_suit = br2.ReadUInt32();
-                    unused0 = br2.ReadInt32();
+                    refine_addon[i] = new RefineAddOn();
+                    refine_addon[i].ReadData( br2 );
                 }
+                spec_addon_group = br2.ReadInt16();
+                id_combo_suit = br2.ReadUInt32();
+                unused0 = br2.ReadInt32();
             }
         }
     }
@@ -418,19 +424,15 @@
         /// </summary>
         public void ReadData( BinaryReader br, sbyte data_len )
         {
-            byte[] tmp = br.ReadBytes( data_len );
-            using ( var ms = new MemoryStream( tmp ) )
-            {
-                using ( var br2 = new BinaryReader( ms ) )
+            using ( var br2 = OpenPayload( br, data_len ) )
+            {
+                num = br2.ReadByte();
+                gem_id = new uint[num];
+                for ( uint i = 0;
+                      i < num;
+                      ++i )
                 {
-                    num = br2.ReadByte();
-                    gem_id = new uint[num];
-                    for ( uint i = 0;
-                          i < num;
-                          ++i )
-                    {
-                        gem_id[i] = br2.ReadUInt32();
-                    }
+                    gem_id[i] = br2.ReadUInt32();
                 }
             }
         }
@@ -453,24 +455,20 @@
         /// </summary>
         public void ReadData( BinaryReader br, sbyte data_len )
         {
-            byte[] tmp = br.ReadBytes( data_len );
-            using ( var ms = new MemoryStream( tmp ) )
-            {
-                using ( var br2 = new BinaryReader( ms ) )
+            using ( var br2 = OpenPayload( br, data_len ) )
+            {
+                this.level = br2.ReadInt32();
+                this.recast = br2.ReadByte();
+                for ( int i = 0;
+                      i < this.addons.Length;
+                      i++ )
                 {
-                    this.level = br2.ReadInt32();
-                    this.recast = br2.ReadByte();
-                    for ( int i = 0;
-                          i < this.addons.Length;
-                          i++ )
-                    {
-                        this.addons[i] = new RefineAddOn();
-                        this.addons[i].ReadData( br2 );
-                    }
-                    spec_addon_group = br2.ReadInt16();
-                    prop_ratio = new equip_base_prop_ratio();
-                    prop_ratio.ReadData( br2 );
+                    this.addons[i] = new RefineAddOn();
+                    this.addons[i].ReadData( br2 );
                 }
+                spec_addon_group = br2.ReadInt16();
+                prop_ratio = new equip_base_prop_ratio();
+                prop_ratio.ReadData( br2 );
             }
         }
     }
@@ -576,27 +574,23 @@
     ///////////////////////////////////////////////////////////
     public void ReadData(BinaryReader br, int data_len)
     {
-        byte[] tmp = br.ReadBytes(data_len);
-        using (var ms = new MemoryStream(tmp))
-        {
-            using (var br2 = new BinaryReader(ms))
-            {
-                tid = br2.ReadUInt32();
-                reinforceLv = br2.ReadByte();
-                stars = br2.ReadInt32();
-                suit_id = br2.ReadUInt32();
-                baseProp = new EquipSoulProp();
-                baseProp.ReadInfo( br2 );
-                addon_prop_num = br2.ReadInt32();
-                for ( int i = 0 ; i < addon_prop.Length; i++ )
-                {
-                    addon_prop[i] = new EquipSoulProp ();
-                    addon_prop[i].ReadInfo( br2 );
-                }
-                power = br2.ReadInt32();
-                base_prop_ratio = br2.ReadSingle();
-                equip_mask = br2.ReadInt32();
-            }
+        using (var br2 = UEIvtrEquipDynaData.OpenPayload(br, data_len))
+        {
+            tid = br2.ReadUInt32();
+            reinforceLv = br2.ReadByte();
+            stars = br2.ReadInt32();
+            suit_id = br2.ReadUInt32();
+            baseProp = new EquipSoulProp();
+            baseProp.ReadInfo( br2 );
+            addon_prop_num = br2.ReadInt32();
+            for ( int i = 0 ; i < addon_prop.Length; i++ )
+            {
+                addon_prop[i] = new EquipSoulProp ();
+                addon_prop[i].ReadInfo( br2 );
+            }
+            power = br2.ReadInt32();
+            base_prop_ratio = br2.ReadSingle();
+            equip_mask = br2.ReadInt32();
         }
     }
 
